The volume readers accept files that are shorter than their headers or dimensions say. A truncated .raw or .ham file loads without any error. Each missing slice silently repeats the tail of the slice read before it. Zero or negative dimensions in a .ham header, or typed for a .raw file, fail later with an unrelated error, or lead to a huge allocation.

A .3d list with fewer image names than its depth, and a short Atys file, also fail only partway through loading. Each reader should reject a malformed file up front with a clear exception instead of producing a wrong volume.

The heart of the problem is how `LireVoxels` reads the voxels. It allocates one buffer, `ligne`, of `largeur * hauteur` bytes. For each slice it calls `flux.Read(ligne, 0, coupe)` and copies the whole buffer into `image`. The return value of `Read` is thrown away. When the file ends early, `Read` returns fewer bytes than asked, or zero. The bytes it did not overwrite still hold the previous slice, and the copy puts them into the volume anyway.

Take a .raw file opened with hauteur 4, largeur 5, profondeur 3, the shape one of the tests uses. That is 20 bytes per slice and 60 in all. If the file holds only 50 bytes, slices 0 and 1 are read completely. For slice 2, `Read` returns 10. The last ten voxels of slice 2 are then bytes 10 to 19 of slice 1, and nothing tells the caller. With a 40-byte file, slice 2 is an exact copy of slice 1. `GarderOriginal` then makes that corrupt data the reference copy as well.

The same function also has a quieter weakness. `Stream.Read` may legitimately return less than requested before the end of the stream, and the current code treats that as a full slice. So the fix has two parts. The read must loop until the slice is complete. It must raise an `EndOfStreamException` naming the slice and the byte counts if the stream ends first. That keeps the guarantee local to the function every binary reader shares, however the file got there.

Catching the problem inside `LireVoxels` alone is not enough, though. By then `AllouerVolume` has already replaced `image`, `imageOriginal` and `imgTemp` and sized them from the header. For .ham files the header comes straight from the file. `LireFichierTelbenor` passes the three `ReadInt32` values to `AllouerVolume` unchecked. A zero width or height gives `new Bitmap(largeur, hauteur)` a zero size, which fails with an argument error that says nothing about the file. A negative or corrupt value is cast to `uint` in `newTableau` and asks for an enormous block. A product above `int.MaxValue` overflows the `int` multiplication in `AllouerVolume`. The dimensions typed in for a .raw file go through the same path.

So I want the file rejected before anything is allocated. I am adding two small static helpers next to `LireVoxels`. `TailleVolume` checks that the three dimensions are strictly positive and that their product fits in an `int`, which is what every allocation in this file assumes. It throws `InvalidDataException` with the dimensions otherwise, and returns the voxel count as a `long`. `VerifierLongueur` compares the file length from `FileInfo` with an expected byte count. It throws `EndOfStreamException` giving the file name, the actual size and the expected size.

I keep these as two helpers rather than one because the Atys reader needs them separately. It has to check a header length before it knows any dimensions. It also has to check the rotated output shape, which is not the one stored in the file.

`LireFichierTelbenor` then checks the header right after the three `ReadInt32` calls. The expected length is the 12 header bytes plus one byte per voxel. `LireFichierRaw` does the same with no header and its own parameters. Those parameters shadow the fields, which is exactly what `AllouerVolume` receives.

For the 50-byte .raw file, the new code computes 60 expected bytes against 50 present. It throws before `AllouerVolume`, so any volume already loaded in the object is left as it was. A .ham header announcing 0 × 10 × 10 now throws `InvalidDataException` instead of failing inside `Bitmap`.

I accept files that are longer than expected, and the check only rejects shorter ones. Today a .raw file with trailing bytes loads its first `l*h*p` bytes. I do not want to start refusing such files: this is a fix for missing data, not a new format rule.

`OuvertureAtys` reads with `fopen` and `fread`, and never looks at what `fread` returns. A short file leaves `ImgBrute` holding stale samples, the same symptom as above, after filtering and straightening. The documented layout is 48 bytes of parameters, a 512-byte patient header, then per slice `hauteur` lines of `largeur` 16-bit samples. Before `fopen`, I check that the file holds at least the 48 + 512 header bytes. `FileInfo.Length` also throws `FileNotFoundException` for a missing file. Today `fopen` would return null and `LectureParamImgAtys` would be handed a null stream.

After the parameters are read, `largeur` and `hauteur` probably hold the raw sample layout, since the code copies them into `n` and `h` and sizes its buffers from them. I check two things there. First, the output shape `n / 2 - 1` by `h` by `profondeur` must be valid, because the function later allocates with that product and builds a `Bitmap` from it. For `n` below 4 the output height is zero or negative. Second, the file must hold 560 header bytes plus two bytes per raw sample.

Both checks sit in a try block whose catch closes the `fichier` handle before rethrowing, so a rejected file does not leak an open C stream. I also take the file name once at the top as `nom` and reuse it for `OriginPath`. That value is unchanged, only computed earlier.

`LireFichierStandard` has a softer version of the problem. It indexes `lignes[2 + indZ]` for every announced slice. A list with too few names loads some slices through `ChargerImage`, then fails with an `IndexOutOfRangeException`. A file with a single line fails the same way on `lignes[1]`. A zero or negative depth skips the loop and leaves an empty volume.

I now parse the depth into a local and require at least two lines. I also require a strictly positive depth and at least that many image names. Otherwise the reader throws `InvalidDataException` before touching `profondeur` or any image. A list announcing 5 slices with 3 names now reports 5 announced and 3 present, instead of loading three slices and crashing on the fourth.

What a caller notices is limited to files that were already malformed. Such files now raise `EndOfStreamException` or `InvalidDataException`, or `FileNotFoundException` for a missing Atys file, before any loading starts. Before, they either loaded wrong data or failed with an unrelated exception partway through. Well-formed files follow exactly the same path as today, apart from the extra `FileInfo` call. I also update the doc comments of each reader to say which exceptions they raise, since the old comments describe only the layout.

The tests should pin several cases down. A .raw file one slice short must raise `EndOfStreamException` with the previous volume untouched. The same must hold for a .ham file whose header announces more voxels than follow it. A .ham header with a zero dimension must raise `InvalidDataException`. A .3d list with fewer names than its depth must raise `InvalidDataException`. A complete 4 × 5 × 3 .raw file must still load, and one with extra trailing bytes should still load its first 60 bytes. A stream that returns slices in small chunks should fill the volume correctly, which checks the new read loop.

@@ -111,7 +111,31 @@
             }
         }
 
-        // Voxels de 8 bits, x le plus rapide, lus depuis le fichier ouvert.
+        // Nombre de voxels d'un volume ; lève InvalidDataException si une dimension n'est pas
+        // strictement positive ou si le volume ne tient pas dans un entier de 32 bits.
+        private static long TailleVolume(int largeur, int hauteur, int profondeur)
+        {
+            if (largeur <= 0 || hauteur <= 0 || profondeur <= 0 || (long)largeur * hauteur * profondeur > int.MaxValue)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Dimensions de volume invalides : {0} x {1} x {2}.", largeur, hauteur, profondeur));
+            }
+            return (long)largeur * hauteur * profondeur;
+        }
+
+        // Lève EndOfStreamException si le fichier compte moins de attendu octets.
+        private static void VerifierLongueur(string nom, long attendu)
+        {
+            long taille = new FileInfo(nom).Length;
+            if (taille < attendu)
+            {
+                throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} : {1} octets, {2} attendus.", Path.GetFileName(nom), taille, attendu));
+            }
+        }
+
+        // Voxels de 8 bits, x le plus rapide, lus depuis le fichier ouvert. Une coupe incomplète
+        // (fin du flux) lève EndOfStreamException au lieu de garder la fin de la coupe précédente.
         private unsafe void LireVoxels(Stream flux, System.Windows.Forms.ProgressBar barre)
         {
             int coupe = largeur * hauteur;
@@ -119,7 +143,17 @@
             barre.Maximum = profondeur;
             for (int z = 0; z < profondeur; z++)
             {
-                flux.Read(ligne, 0, coupe);
+                int lus = 0;
+                while (lus < coupe)
+                {
+                    int recus = flux.Read(ligne, lus, coupe - lus);
+                    if (recus <= 0)
+                    {
+                        throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                            "Coupe {0} incomplète : {1} octets lus sur {2}.", z, lus, coupe));
+                    }
+                    lus += recus;
+                }
                 Marshal.Copy(ligne, 0, (IntPtr)(image + z * coupe), coupe);
                 barre.Value = z + 1;
             }
@@ -129,13 +163,25 @@
         /** Evenement : Lecture d'un fichier .3d
          *  entrée : sbyte* nomFichier -> fichier texte : profondeur, indicateur couleur (1 rgb,
          *           0 ndg), puis une image par coupe, relative au fichier .3d
+         *  erreur : InvalidDataException, avant tout chargement, si la profondeur n'est pas
+         *           strictement positive ou s'il manque des noms d'image
          */
         unsafe public void LireFichierStandard(sbyte* nomFichier, System.Windows.Forms.ProgressBar barre)
         {
             string nom = Marshal.PtrToStringAnsi((IntPtr)nomFichier);
             string dossier = Path.GetDirectoryName(nom);
             string[] lignes = File.ReadAllLines(nom);
-            profondeur = int.Parse(lignes[0].Trim());
+            if (lignes.Length < 2)
+            {
+                throw new InvalidDataException(Path.GetFileName(nom) + " : profondeur et indicateur couleur attendus.");
+            }
+            int p = int.Parse(lignes[0].Trim());
+            if (p <= 0 || lignes.Length < 2 + p)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} : {1} coupes annoncées, {2} noms d'image présents.", Path.GetFileName(nom), p, lignes.Length - 2));
+            }
+            profondeur = p;
             rgb = int.Parse(lignes[1].Trim());
             largeur = 0;
             barre.Maximum = profondeur;
@@ -151,6 +197,8 @@
         /** Evenement : Lecture d'un fichier Telbenor (.ham)
          *  entrée : sbyte* nomFichier -> largeur, hauteur, profondeur (entiers de 32 bits petit-
          *           boutistes) puis les voxels de 8 bits, x le plus rapide
+         *  erreur : InvalidDataException si l'entête donne des dimensions invalides,
+         *           EndOfStreamException si le fichier est plus court qu'elles, avant allocation
          */
         unsafe public void LireFichierTelbenor(sbyte* nomFichier, System.Windows.Forms.ProgressBar barre)
         {
@@ -158,6 +206,7 @@
             using (BinaryReader lecteur = new BinaryReader(File.OpenRead(nom)))
             {
                 int l = lecteur.ReadInt32(), h = lecteur.ReadInt32(), p = lecteur.ReadInt32();
+                VerifierLongueur(nom, 12 + TailleVolume(l, h, p));
                 AllouerVolume(l, h, p);
                 LireVoxels(lecteur.BaseStream, barre);
             }
@@ -165,10 +214,13 @@
         }
 
         /** Evenement : Lecture d'un fichier brut (.raw) de voxels de 8 bits, x le plus rapide
+         *  erreur : InvalidDataException si les dimensions sont invalides, EndOfStreamException
+         *           si le fichier compte moins de largeur * hauteur * profondeur octets, avant allocation
          */
         unsafe public void LireFichierRaw(sbyte* nomFichier, int hauteur, int largeur, int profondeur, System.Windows.Forms.ProgressBar barre)
         {
             string nom = Marshal.PtrToStringAnsi((IntPtr)nomFichier);
+            VerifierLongueur(nom, TailleVolume(largeur, hauteur, profondeur));
             AllouerVolume(largeur, hauteur, profondeur);
             using (FileStream flux = File.OpenRead(nom))
             {
@@ -182,15 +234,29 @@
          *           par coupe hauteur lignes de largeur échantillons bruts de 16 bits
          *  sortie : chaque coupe filtrée, redressée et tournée de 90° : le volume a pour largeur
          *           la hauteur brute et pour hauteur largeur / 2 - 1
+         *  erreur : EndOfStreamException si le fichier est plus court que ses entêtes et ses
+         *           coupes, InvalidDataException si les dimensions sont invalides
          */
         unsafe public void OuvertureAtys(sbyte* nomFichier, System.Windows.Forms.ProgressBar barre)
         {
+            string nom = Marshal.PtrToStringAnsi((IntPtr)nomFichier);
+            VerifierLongueur(nom, 48 + 512);
             _iobuf* fichier = Module1.fopen(nomFichier, "rb");
             LectureParamImgAtys(fichier);
             patient = (EnteteAtys*)Module1.malloc(512U);
             Module1.fread(patient, 512U, 1U, fichier);
             int n = largeur, h = hauteur;
             profondeur = paramAtys->nbCoupes;
+            try
+            {
+                TailleVolume(n / 2 - 1, h, profondeur);
+                VerifierLongueur(nom, 48 + 512 + TailleVolume(n, h, profondeur) * 2);
+            }
+            catch
+            {
+                Module1.fclose(fichier);
+                throw;
+            }
             ImgBrute = (short*)Module1.malloc((uint)(n * h * 2));
             ImgFiltreX = (float*)Module1.malloc((uint)(n * h * 4));
             ImgFiltreY = (float*)Module1.malloc((uint)(n * h * 4));
@@ -210,7 +276,7 @@
             imageOriginal = (byte*)Module1.newTableau((uint)(largeur * hauteur * profondeur));
             imgTemp = new System.Drawing.Bitmap(largeur, hauteur);
             GarderOriginal();
-            OriginPath = Marshal.PtrToStringAnsi((IntPtr)nomFichier);
+            OriginPath = nom;
         }
 
         /** Evenement : Lecture du fichier de configuration du dossier du volume
